When several callers wait for the same checksum, only the first one's url, model id and loading flag count. If the first url fails, everyone gets a null bundle, even when a later caller supplied a working url or has the bundle cached. A downloaded bundle is also cached only for the first model, and only if that caller asked for saving. A shared load should try what every waiting caller offers before giving up, trying nothing twice, and should cache the download for each model that asked. An empty url should count as no url, never as something to request.

The private GetAssetBundle keys pending loads by checksum. The first call for a checksum creates an AssetBundleRequest with its callback, url and flag and starts the load. A second call arriving before the load finishes only appends its callback, and the comment there says outright that its url and flag are ignored. Its model3DId is dropped as well, which the comment does not mention.

That is harmless while the first caller's source works, because a checksum identifies the content and everybody wants the same bytes. It hurts when that source fails. OnAssetBundleResponseAvailable then ends the load with a null bundle for all waiting callers, and OnAbLoadedFromRequest passes on a null bundle in the same way when the bytes build nothing. Nobody checks whether another caller brought something better.

Take a first call with id "chair", url "urlA", checksum "X" and flag CACHE_HTTP_SAVE, with nothing cached. While urlA is being fetched, a second call comes in with id "stool", url "urlB" and the same checksum and flag. If urlA fails, today both callbacks receive null along with the response URI of urlA, and urlB is never requested. With the new behaviour urlA's failure leads to a cache lookup for "stool", then to a request for urlB, and both callbacks get the bundle if that one works.

The flag matters too, because it can really differ between calls. DefaultLoadingFlag is publicly settable, and GuidelineManager sets it to HTTP, so two calls for one checksum can straddle that change. Suppose the first call uses CACHE and its cached file turns out not to build, while a second call with HTTP joins during the asynchronous build. Today AssetBundleLoadingOnCacheFail looks only at the stored flag, sees CACHE, and ends with null although the second caller allowed the network and gave a url. Under the new rules that url is requested.

Saving has the same first-caller bias. OnAbLoadedFromRequest writes the bytes under the first model3DId, and only if the first flag is CACHE_HTTP_SAVE. In the chair and stool case with a working urlA, "X" is stored for "chair" alone, so the next time "stool" is loaded by itself its lookup by id misses and the same content is downloaded again. If the first caller used HTTP and the second CACHE_HTTP_SAVE, nothing is stored at all. I want one write per distinct id that asked for it. This costs duplicate storage for shared content, but the cache is looked up by model id, and changing that would touch saved data.

So the request stops remembering one flag and instead collects what callers offer: cache ids to look up, urls to download from, and ids to save under. Each caller's flag is translated into those three when it joins. LoadAssetBundle becomes the single step that takes the next untried source, cache ids before urls, and ends with a null bundle only when both queues are empty. Every failure goes back through that step, so the fallback decision lives in one place rather than in a flag check after a cache miss and an unconditional end after a network failure.

I considered simply widening the stored flag when a second caller joins and keeping a single url. That is smaller, but it mends only the CACHE case: the second url would still be lost, and the save would still land under the wrong id. Starting a separate load per caller is the other obvious route, but it gives up the sharing that the table exists for and could build the same bundle twice, which Unity generally refuses while the first copy is loaded.

Sources must not repeat. Most joining callers probably pass the very same id and url, and retrying a url that has just failed once per waiting caller would multiply the delay for nothing. Sets of the known ids and urls remember everything ever offered to the request, including what has already been tried, so a source enters its queue once at most. This also guarantees that the step ends, since every pass consumes one entry.

For a lone caller the sequence is the one it gets today. CACHE_HTTP and CACHE_HTTP_SAVE look up the cache, then request the url; CACHE looks up the cache and ends with null and the caller's own url on a miss; HTTP goes straight to the network. After a failed download the response URI is handed along to the next step, so if nothing is left the callbacks still receive it as their second argument, exactly as now.

A missing cache storage needs care. Today LoadAssetBundle then treats every flag as HTTP, including CACHE, while the stored request keeps its original flag for the save decision. I keep both halves: without storage no cache id is queued and even a CACHE caller contributes its url, while a CACHE_HTTP_SAVE caller still counts as wanting a save. That attempt fails against the null storage and is caught and logged as it is today. Tidying it is a separate matter.

An empty url is the one place where a lone caller sees a difference. The guard at the top rejects it only for HTTP, so a CACHE_HTTP_SAVE call with an empty url and a cache miss currently sends that empty string to the network layer. With a list of sources it makes no sense to spend a request on it before a real url from somebody else. It is therefore never queued, and if nothing else is on offer the load ends with null and the empty url. The callback may then run before GetAssetBundle returns, which a CACHE miss can already cause today.

The public signature does not move. AssetManager and VisualElementThemeEntry call GetAssetBundle with an id, a url, a checksum and a callback, and they benefit without any change. The LoadingFlag members keep their names and order. Only the remark on CACHE needs mending, because a miss no longer always means null when others are waiting, and the file header must stop saying that later calls only add their callback.

A joining caller does not interrupt whatever is in progress. If a download is running and the newcomer has the bundle cached, its entry is consulted only after that download fails. Looking at it immediately would mean two loads racing to finish one request, and the second to finish would find the request gone. Waiting is the current behaviour in the good case anyway.

Tests should use fake network and cache objects and pin down the shared cases: a failed first url followed by a request for the second and one answer to each callback; identical urls requested only once; a second caller's cached entry used after the first download fails; the bytes saved under both ids but not for a CACHE_HTTP caller; and an empty url never reaching the network. A lone caller under each of the four flags deserves a case too, checking the url passed to the callback. Building a real bundle from bytes probably needs a play mode test with a small fixture.

@@ -2,7 +2,8 @@
  * Loads asset bundles identified by a content checksum from a cache storage, over the network, or
  * cache first with network fallback, and hands each result to every waiting caller. The public
  * GetAssetBundle validates its arguments and records one AssetBundleRequest per checksum; later
- * calls for the same checksum only add their callback. LoadAssetBundle then takes the cache path
+ * calls for the same checksum add their callback and the sources they offer. LoadAssetBundle then
+ * takes the next untried source, cache entries before urls, through the cache path
  * (TryGetAssetBundleOnCache) or the network path (TryGetAssetBundleByRequest), and both turn bytes
  * into a bundle through the BytesToAb coroutine. Each loading path finishes in
  * EndAssetBundleLoading, which registers the bundle with AssetManager, calls the callbacks and
@@ -37,7 +38,8 @@
         /// </summary>
         CACHE_HTTP,
         /// <summary>
-        /// Cache only; a miss ends the load with a null bundle.
+        /// Cache only; a miss ends the load with a null bundle, unless another caller waiting for
+        /// the same checksum offers a source that is still untried.
         /// </summary>
         CACHE,
         /// <summary>
@@ -47,12 +49,14 @@
 	}
 
 	/// <summary>
-	/// Pending load for one checksum: the url and flag of the first caller, plus a multicast
-	/// callback that gains one entry per caller asking for the same checksum.
+	/// Pending load for one checksum: the url of the first caller, a multicast callback that gains
+	/// one entry per caller asking for the same checksum, and the sources those callers offer, each
+	/// queued at most once.
 	/// </summary>
 	private class AssetBundleRequest
 	{
-		private readonly LoadingFlag _flag;
+		private readonly HashSet<string> _knownCacheIds = new HashSet<string>();
+		private readonly HashSet<string> _knownUrls = new HashSet<string>();
 		private readonly string _url;
 
 		private Action<AssetBundle, string> _onAvailableCallback;
@@ -67,16 +71,30 @@
 			get { return _url; }
 		}
 
-		public LoadingFlag Flag
+		// Sources still to be tried, and the ids to store downloaded bytes under.
+		public Queue<string> CacheIds { get; } = new Queue<string>();
+		public Queue<string> Urls { get; } = new Queue<string>();
+		public HashSet<string> SaveIds { get; } = new HashSet<string>();
+		
+		public AssetBundleRequest(string url)
 		{
-			get { return _flag; }
+			_url = url;
 		}
-		
-		public AssetBundleRequest(Action<AssetBundle, string> onAvailableCallback, string url, LoadingFlag flag)
+
+		/// <summary>
+		/// Adds a waiting caller and queues the sources its flag allows. Without cache storage every
+		/// flag offers its url, even CACHE; an empty url is never a source.
+		/// </summary>
+		public void AddCaller(Action<AssetBundle, string> onAvailableCallback, string model3DId, string url, LoadingFlag flag, bool hasCache)
 		{
-			OnAvailableCallback = onAvailableCallback;
-			_url = url;
-			_flag = flag;
+			OnAvailableCallback += onAvailableCallback;
+
+			if (hasCache && flag != LoadingFlag.HTTP && _knownCacheIds.Add(model3DId))
+				CacheIds.Enqueue(model3DId);
+			if ((!hasCache || flag != LoadingFlag.CACHE) && !string.IsNullOrEmpty(url) && _knownUrls.Add(url))
+				Urls.Enqueue(url);
+			if (flag == LoadingFlag.CACHE_HTTP_SAVE)
+				SaveIds.Add(model3DId);
 		}
 	}
 	
@@ -151,18 +169,21 @@
             return;
         }
         
-        // A checksum already loading just gains another callback, and this call's url and flag are
-        // ignored; e.g. two calls for checksum X before it finishes start one load and get two
-        // callbacks.
-        if (_requestedAssetBundles.ContainsKey(assetBundleChecksum))
-        {
-	        AssetBundleRequest request = _requestedAssetBundles[assetBundleChecksum];
-            request.OnAvailableCallback += onAssetBundleAvailableCallback;
+        // A checksum already loading gains this caller's callback and sources; e.g. two calls for
+        // checksum X before it finishes start one load and get two callbacks, and the second url
+        // is requested only if the first one fails.
+        bool hasCache = _cacheStorage != null;
+        AssetBundleRequest request;
+        if (_requestedAssetBundles.TryGetValue(assetBundleChecksum, out request))
+        {
+            request.AddCaller(onAssetBundleAvailableCallback, model3DId, assetBundleUrl, flag, hasCache);
         }
         else
         {
-            _requestedAssetBundles.Add(assetBundleChecksum, new AssetBundleRequest(onAssetBundleAvailableCallback, assetBundleUrl, flag));
-            LoadAssetBundle(model3DId, assetBundleUrl, assetBundleChecksum, flag);
+            request = new AssetBundleRequest(assetBundleUrl);
+            request.AddCaller(onAssetBundleAvailableCallback, model3DId, assetBundleUrl, flag, hasCache);
+            _requestedAssetBundles.Add(assetBundleChecksum, request);
+            LoadAssetBundle(model3DId, assetBundleUrl, assetBundleChecksum);
         }
     }
 
@@ -182,17 +203,20 @@
 		    DefaultLoadingFlag = LoadingFlag.HTTP;
     }
 	
-    private void LoadAssetBundle(string model3DId, string assetBundleUrl, string assetBundleChecksum, LoadingFlag flag)
-    {
-	    // Without cache storage every flag is treated as HTTP here, though the stored request
-	    // keeps its original flag for the later fallback and save decisions.
-	    if (_cacheStorage == null)
-		    flag = LoadingFlag.HTTP;
+    /// <summary>
+    /// Tries the next source offered by the waiting callers, and is called again each time one
+    /// fails. With no source left the load ends with a null bundle and the given url.
+    /// </summary>
+    private void LoadAssetBundle(string model3DId, string assetBundleUrl, string assetBundleChecksum)
+    {
+	    AssetBundleRequest request = _requestedAssetBundles[assetBundleChecksum];
 	    
-	    if (flag == LoadingFlag.CACHE || flag == LoadingFlag.CACHE_HTTP || flag == LoadingFlag.CACHE_HTTP_SAVE)
-	        TryGetAssetBundleOnCache(model3DId, assetBundleUrl, assetBundleChecksum);
+	    if (request.CacheIds.Count > 0)
+	        TryGetAssetBundleOnCache(request.CacheIds.Dequeue(), assetBundleUrl, assetBundleChecksum);
+        else if (request.Urls.Count > 0)
+            TryGetAssetBundleByRequest(model3DId, request.Urls.Dequeue(), assetBundleChecksum);
         else
-            TryGetAssetBundleByRequest(model3DId, assetBundleUrl, assetBundleChecksum);
+            EndAssetBundleLoading(null, model3DId, assetBundleChecksum, assetBundleUrl);
     }
     
     private void TryGetAssetBundleOnCache(string model3DId, string assetBundleUrl, string assetChecksum)
@@ -266,8 +290,8 @@
     private void OnAssetBundleResponseAvailable(IHttpResponse response, string assetChecksum, string model3DId)
     {
 	    Logger.Log("OnAssetBundleResponseAvailable", Logger.DebugMask.LOADING);
-	    // Only a done response has its bytes parsed; any other status ends the load with a null
-	    // bundle and the response URI.
+	    // Only a done response has its bytes parsed; any other status moves on to the next source,
+	    // or ends the load with a null bundle and the response URI if there is none.
 	    if (response.StatusDone)
 	    {
 		    StartCoroutine(BytesToAb(response.Bytes, model3DId, assetChecksum, (bundle, id, version) => { OnAbLoadedFromRequest(response.Bytes, bundle, id, version, response.RequestURI); }));
@@ -275,22 +299,26 @@
 	    else
 	    {
 		    Logger.LogError("Error when downloading asset bundle : " + response.RequestURI + "\n");
-		    EndAssetBundleLoading(null, model3DId, assetChecksum, response.RequestURI);
+		    LoadAssetBundle(model3DId, response.RequestURI, assetChecksum);
 	    }
     }
 
     private void OnAbLoadedFromRequest(byte[] data, AssetBundle bundle, string model3DId, string assetChecksum, string assetBundleUrl)
     {
-	    AssetBundleRequest request = _requestedAssetBundles[assetChecksum];
+	    // Bytes that built no bundle count as a failed source.
+	    if (bundle == null)
+	    {
+		    LoadAssetBundle(model3DId, assetBundleUrl, assetChecksum);
+		    return;
+	    }
 	    
-	    // Bytes are stored, keyed by id with the checksum as version, only when they produced a
-	    // bundle and the request asked to save; a write failure is logged and the bundle is still
-	    // delivered.
-	    if (bundle != null && request.Flag == LoadingFlag.CACHE_HTTP_SAVE)
+	    // Bytes are stored with the checksum as version, once for each id whose caller asked to
+	    // save; a write failure is logged and the bundle is still delivered.
+	    foreach (string saveId in _requestedAssetBundles[assetChecksum].SaveIds)
 	    {
 		    try
 		    {
-			    _cacheStorage.Set(data, model3DId, assetChecksum);
+			    _cacheStorage.Set(data, saveId, assetChecksum);
 		    }
 		    catch (Exception e)
 		    {
@@ -304,13 +332,8 @@
     private void AssetBundleLoadingOnCacheFail(string model3DId, string assetBundleUrl, string assetChecksum)
     {
 	    Logger.Log("AssetBundleLoadingOnCacheFail", Logger.DebugMask.LOADING);
-	    // Only the two HTTP fallback flags retry over the network; CACHE ends here with a null
-	    // bundle.
-	    if (_requestedAssetBundles[assetChecksum].Flag == LoadingFlag.CACHE_HTTP ||
-	        _requestedAssetBundles[assetChecksum].Flag == LoadingFlag.CACHE_HTTP_SAVE)
-            TryGetAssetBundleByRequest(model3DId, assetBundleUrl, assetChecksum);
-	    else
-		    EndAssetBundleLoading(null, model3DId, assetChecksum, assetBundleUrl);
+	    // The network is reached only if a waiting caller's flag allowed it and so queued a url.
+	    LoadAssetBundle(model3DId, assetBundleUrl, assetChecksum);
     }
     
     private void EndAssetBundleLoading(AssetBundle bundle, string model3DId, string assetChecksum, string assetBundleUrl)
